Exporting a saved query with its sub-tables gives each sub-table a sheet named after it. If that name matches the query's own name or another sub-table's, the export fails. Sub-table names are also used without the invalid-character filtering that the main sheet's name gets. Every sheet should get a valid, distinct name, numbered on a clash, with case ignored. Names that already work must stay as they are.

The main sheet takes its name from qry.Name after FilterInvalidChar, while each sub-table sheet takes tab.DtName exactly as configured. Both kinds of table go into the same DataSet through ds.Tables.Add. That call throws a DuplicateNameException when a table with the identical name is already there, so a query that shares its name with one of its sub-tables cannot be exported with sub-tables at all. The same happens if two sub-tables carry the same display name. Nothing in these lines prevents either case, and a query named after its detail table is an ordinary thing to configure.

There is a quieter variant. A DataSet accepts two names that differ only in case, but Excel treats sheet names as case-insensitive, so such a pair probably fails later, when the workbook is written. The missing character filter on DtName is a gap of the same sort: the main sheet's name is cleaned and the sub-table's is not, although both end up as sheet names in one workbook.

I want one naming rule for both, so I put it in a small private helper, GetSheetName, that takes the DataSet and the wanted name. It filters the name, then compares it with the tables already added, ignoring case, and tries "(2)", "(3)" and so on until one is free. Looking at the DataSet itself means no separate list of used names has to be kept in step. Prefixing every sub-table sheet with the query name would also avoid some clashes, but it would rename sheets that work today and use up Excel's 31 characters quickly. For that same limit, the base name is shortened when a number would push the result past 31, so the number is not what gets cut off.

Take a query "Order Items" with a sub-table "Order Items". Today the second Add throws; with the helper the sheets are "Order Items" and "Order Items(2)", and another sub-table called "order items" becomes "order items(3)". A query "Orders" with a sub-table "Items" gives "Orders" and "Items" both before and after. The main table is named while the DataSet is still empty, so it never gets a number. An empty DtName still yields an empty TableName, which the DataSet replaces with its own default as it does now. I leave long names that do not clash at full length; how Export2Excel treats those still has to be checked, and it is a separate matter.

Tests should pin down a sub-table named like the query, two sub-tables with equal names, a pair differing only in case, and a clash on a 31-character name, where the result must be distinct and no longer than 31. One more should confirm that distinct, clean names come through unchanged. The callers need no adjustment, since the signature of CreateListFileForExportQry is untouched.

@@ -251,7 +251,7 @@
                 DealQryPicLinkFldForExport(dt, qry.Flds, tmpDir);
             }
             // The sheet name comes from the query name with invalid characters filtered out.
-            dt.TableName = qry.Name.FilterInvalidChar();
+            dt.TableName = GetSheetName(ds, qry.Name);
             ds.Tables.Add(dt);
 
             //是否带出附属子查询的清单
@@ -277,7 +277,8 @@
                     {
                         DealQryPicLinkFldForExport(dt, tab.Flds, tmpDir);
                     }
-                    dt.TableName = tab.DtName;
+                    // A sub-table may share its name with the query or with another sub-table.
+                    dt.TableName = GetSheetName(ds, tab.DtName);
                     ds.Tables.Add(dt);
                 }
             }
@@ -308,6 +309,34 @@
             //记录日志
             DBHelper.LogAction(st, Util.GetString(mRm, "R83281", "导出数据清单"), Util.GetString(mRm, "R81309", "自定义查询") + ":" + qry.Name, "", "", "", CESEnum_LogType.Backup);
             return strem;
+        }
+
+        /// <summary>
+        /// Returns name with invalid characters filtered out, made distinct from the tables already
+        /// in ds. Names are compared without regard to case, as Excel does for sheets. A taken name
+        /// gets "(2)", "(3)" and so on; an empty name is left for the DataSet to fill in.
+        /// </summary>
+        private string GetSheetName(DataSet ds, string name)
+        {
+            // Excel allows at most 31 characters in a sheet name.
+            const int maxLen = 31;
+            if (String.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+            var baseName = name.FilterInvalidChar();
+            var usedNames = ds.Tables.Cast<DataTable>().Select(o => o.TableName).ToList();
+            var sheetName = baseName;
+            var no = 2;
+            while (usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase))
+            {
+                var suffix = "(" + no + ")";
+                // Shorten the base rather than the number, so the result stays distinct.
+                var keepLen = Math.Min(baseName.Length, maxLen - suffix.Length);
+                sheetName = baseName.Substring(0, keepLen) + suffix;
+                no++;
+            }
+            return sheetName;
         }
 
         /// <summary>
